Two custom parameters whose formulas differ only by a tab, a line break or a non-breaking or full-width space compare as different, although ordinary spaces are already ignored. Any whitespace in the formula should be irrelevant to equality, so that mere layout does not look like a changed parameter.

Equals on UserCustomParameterDto clearly means to compare formulas without regard to layout: it takes both Formula values, strips spaces and compares what is left. The stripping is Replace(" ", ""), which removes only the ordinary space character. A formula is free text, probably typed or pasted by a user, so tabs, line breaks, non-breaking spaces and the full-width space used with East Asian input can all get in, and each survives the stripping and makes the comparison fail.

Take "WBC / RBC" on one side and "WBC\t/ RBC" on the other, with everything else equal. Today the first becomes "WBC/RBC" and the second "WBC\t/RBC", so the objects are unequal. With every whitespace character dropped, both become "WBC/RBC" and they are equal. "WBC/RBC" against "WBC*RBC" is unequal before and after, as it should be.

I could chain more Replace calls for the tab, carriage return and so on, but that list is easy to leave incomplete and would have to be written twice, once per operand. Asking char.IsWhiteSpace about each character covers the whole class, and a single private helper keeps the two sides treated identically. I don't want to trim or clean the Formula property itself, because the text the user entered should be carried as it stands; only the comparison needs the reduced form. The config contract holds these parameters as an array, so a false difference in one element would probably make the whole configuration look modified.

A null formula must stay null through the helper, so null still differs from an empty string, and a formula made only of tabs now equals an empty one, just as one made only of spaces already does. GetHashCode uses ParamName alone, so objects that become equal still share a hash code. A test should pin down the tab, line break and full-width cases, null against empty, and a real difference in the formula.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 using Quavito.Hematology.Utility;
 namespace Quavito.Hematology.LabXpertServices {
     
@@ -112,8 +113,8 @@
         public bool Equals(UserCustomParameterDto other) {
             if ((object)other == null) return false;
 
-            var formula1 = Formula == null ? null : Formula.Replace(" ", "");
-            var formula2 = other.Formula == null ? null : other.Formula.Replace(" ", "");
+            var formula1 = RemoveWhiteSpace(this.Formula);
+            var formula2 = RemoveWhiteSpace(other.Formula);
 
             return this.ParamName == other.ParamName &&
                 this.LowLimit == other.LowLimit &&
@@ -122,6 +123,20 @@
                 this.Precision == other.Precision &&
                 this.IsUse == other.IsUse &&
                 formula1 == formula2;
+        }
+
+        // Layout characters in a formula carry no meaning, so they are ignored when comparing.
+        private static string RemoveWhiteSpace(string formula) {
+            if (formula == null) return null;
+
+            var builder = new StringBuilder(formula.Length);
+            foreach (char c in formula) {
+                if (!char.IsWhiteSpace(c)) {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
 
         public override int GetHashCode() {
